The item counter only behaves if its public fields are set once before it starts. Point countedItemId at another item later, and the number rolls from the old item's count to the new one, as if items were gained or spent. Change the maximum or short-format fields while the count stands still, and the old text remains. Going from exactly the maximum to just above it also keeps showing 99 instead of 99+. A running counter should show a newly chosen item's count at once, even while the game is paused, and its text should always match the current settings.

The counter has five public fields that decide what it shows: the item, the two maximum fields and the two short-format fields. Nothing marks them as start-only, and scene code already sets countedItemId from outside, with one screen configuring a counter for ItemId.Bomb. Set before Start, that works. Set on a counter that is already running, it goes wrong in two different ways, and I want to treat them together because both come from the counter not knowing that its configuration has moved.

The first is the item. UpdateCounterValue reads the current count and compares it with toValue, the target of the last tween. It cannot tell whether the count changed because the player gained something or because countedItemId now names another item. With 40 of the old item and 3 of the new one, the present code sets fromValue to 40 and toValue to 3 and, given a nonzero duration, runs down through the numbers between. Those numbers are not the count of anything.

The second is the text. GetCounterValueString rebuilds the string only when the rounded and capped value differs from lastBigValue. The short-format fields are read inside that branch, so changing them alone never reaches the formatting. A count of 12345 with shortFormatLimitMin at 10000 is shown in short form. Raise the limit to 100000, and bigValue is still 12345, the check is false, and the short form stays until the count itself moves.

The same check has a hole even when no setting changes. With useMaxValue on and maxValue 99, a count of 99 stores 99 as the key and caches "99". At 100 the value is capped to 99 and isAboveMaxValue is true, but the key is again 99, so the branch is skipped and the plus never appears. It fails the other way too: going from 150 back to 99 leaves "99+" in place. The key is one piece of information short.

For the cap I make the flag part of the key. lastIsAboveMaxValue is stored next to lastBigValue, and a difference in either one reformats. In the example, 100 gives 99 with the flag true against 99 with the flag false, so the text becomes "99+". Going from 150 to 200 still matches on both, so a capped counter does not build the same string over and over. I could have put the uncapped value in the key instead, but then every rounded step above the maximum would reformat to an identical text, which the existing key avoids on purpose.

For the item I remember which one the displayed numbers belong to, in appliedItemId. When countedItemId differs, UpdateCounterValue puts the current, start and target values on the new count before the ordinary comparison runs. That comparison then finds no difference, so no tween starts. With 40 and 3, the counter holds 3 in the same update.

The alternative would be a setter method or a property that does the snapping. I decide against it because countedItemId is a plain public field that existing code assigns and that the inspector presumably edits. Making it a property would take it out of normal serialization, and adding a method next to the field would leave plain assignment as the broken way in. Comparing once per update costs next to nothing and catches every way of changing the field.

The switch still calls ResetCounterUpdateDuration and OnValueChanged, as a count change does today. I keep the reset because a duration requested for the next update is at present used up by the switch whenever the counts differ, and it should not be left behind for some later, unrelated gain. OnValueChanged is probably what marks the counter as not up to date in the base class, so it has to be called for the new number to reach the screen.

The switch uses a duration of zero, and that exposes a weakness in the tween step. With timer and duration both zero, the step still runs, and it divides timer by duration. While time advances, that is a positive number over zero, which clamps to 1. When Time.deltaTime is 0, as it is under a zero time scale, it is 0 / 0, so t is NaN and the interpolated value probably becomes NaN as well. Switching items in a pause menu is an obvious use, so t has to be 1 when there is no duration. For a positive duration the expression is the same as before, and so is the advance of the timer.

For the format fields I keep a copy of the four values and compare them on every update. When any differs, I take over the new ones and drop the cached string by setting it to null, which GetCounterValueString treats as a reason to reformat. Null fits because no text exists before the first call either. It also covers a small oddity: lastBigValue starts at -1, so a first value of -1 would match the key and return a string that was never built.

Dropping the string is not enough for a counter at rest, since the base class probably stops asking for text once it is up to date. So when a format change arrives and IsUpToDate is true, I call OnValueChanged. With the timer already past the duration, the existing else branch then finalizes once, as it does after a tween. If the counter is still moving, I leave out the call, because the text is probably being read anyway and a second notification could restart something in the base class. The placement after the count comparison matters: if a new count and a new format arrive together, the first one has already raised the notification.

Start has to record both the item and the format settings, otherwise the first update would see a difference from the zeroed copies and react to a change nobody made. It runs before the first update, so a counter configured for ItemId.Bomb during scene construction starts on the bomb count just as it does now. InstantlyUpdateCounter has to record them as well; without that, a switch followed by an instant update would be handled a second time on the next update. Both end up setting the same three values from the same count, so I let them share one helper with the item switch.

Some things I leave alone on purpose. A count change of the same item tweens with the same curve, start value and duration. Changing maxValue while useMaxValue is off triggers a refresh that produces the same text; filtering that out would mean repeating the display rules inside the comparison, for a rare event. Switching between two items with equal counts raises a notification but leaves the cached string valid, because the text depends only on the number and the format.

Tests should pin down the transitions rather than single values. With maxValue 99, a settled 99 followed by 100 must read "99+", and 150 followed by 99 must read "99". Raising shortFormatLimitMin from 10000 to 100000 at a steady 12345 must change the text without a count change. Switching items from 40 to 3 must never show a number in between, and must give 3 with Time.deltaTime at 0 too. A same-item change from 3 to 40 with a nonzero duration must still tween. How OnValueChanged and OnCounterUpdatingDone drive the label is worth checking in the base class, since the refresh at rest relies on them.

@@ -3,6 +3,8 @@
  * instead of the item store. It tweens the same way as the big-number counter, but rounds the
  * shown value before formatting. Values are shown as plain integers or, at or above
  * shortFormatLimitMin, in short form, optionally capped at maxValue with a trailing plus.
+ * The public fields may change while the counter runs: another countedItemId shows its count at
+ * once, without a tween between unrelated items, and new format settings refresh the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
         public double shortFormatLimitMin = 10000;
 
         /// <summary>
-        /// This cache key holds the rounded and capped value, not the raw tweened one.
+        /// This cache key holds the rounded and capped value, not the raw tweened one. A capped
+        /// value equals an exact hit on maxValue, so lastIsAboveMaxValue belongs to the key too.
         /// </summary>
         private double lastBigValue = -1;
         private double currentTweenedValue;
@@ -33,17 +36,41 @@
         private double toValue;
         private float timer;
         private float duration;
+        private bool lastIsAboveMaxValue;
+
+        /// <summary>
+        /// Null means that the text has to be built anew, whatever the cache key says.
+        /// </summary>
         private string lastBigString;
 
+        // Copies of the public fields as the counter last took them over. A difference means that
+        // the field was changed from outside since then.
+        private ItemId appliedItemId;
+        private bool appliedUseMaxValue;
+        private double appliedMaxValue;
+        private bool appliedUseShortFormat;
+        private double appliedShortFormatLimitMin;
+
         void Start()
         {
-            currentTweenedValue = GetCurrentItemCount();
-            fromValue = currentTweenedValue;
-            toValue = currentTweenedValue;
+            SnapToCurrentItemCount();
+            ApplyFormatSettings();
         }
         
         protected override void UpdateCounterValue()
         {
+            // Counts of two different items are unrelated, so a switch never tweens. After the
+            // snap the target equals the new count, and the comparison below starts nothing.
+            if (countedItemId != appliedItemId)
+            {
+                SnapToCurrentItemCount();
+                duration = 0;
+                timer = 0;
+
+                ResetCounterUpdateDuration();
+                OnValueChanged();
+            }
+
             double counterValue = GetCurrentItemCount();
 
             // Exact comparison: any difference from the current target starts a new tween.
@@ -64,12 +91,21 @@
                 OnValueChanged();
             }
             
+            // New format settings need a refresh even if the count stands still. A counter that is
+            // not up to date is refreshed anyway.
+            if (ApplyFormatSettings() && IsUpToDate)
+            {
+                OnValueChanged();
+            }
+
             // The timing matches BigNumCounter: the timer runs one frame past the duration, and
             // then the else branch finalizes once.
             if (timer <= duration)
             {
                 timer += Time.deltaTime;
-                float t = Mathf.Clamp01(timer / duration);
+                // Without a duration the tween is complete at once. Dividing would give NaN while
+                // the game is paused, because the timer is still 0 then.
+                float t = duration > 0 ? Mathf.Clamp01(timer / duration) : 1f;
                 float a = easingMethod.Evaluate(t);
                 currentTweenedValue = Big.Lerp(fromValue, toValue, a);
             }
@@ -95,7 +131,9 @@
                 isAboveMaxValue = true;
             }
 
-            if (bigValue != lastBigValue)
+            // With maxValue 99, the values 99 and 100 both arrive here as 99, but they read "99"
+            // and "99+", so the flag is compared as well.
+            if (lastBigString == null || bigValue != lastBigValue || isAboveMaxValue != lastIsAboveMaxValue)
             {
                 // Use short format?
                 if (useShortFormat && bigValue >= shortFormatLimitMin)
@@ -115,21 +153,55 @@
                 }
 
                 lastBigValue = bigValue;
+                lastIsAboveMaxValue = isAboveMaxValue;
             }
 
             return lastBigString;
         }
 
         protected override void InstantlyUpdateCounter()
+        {
+            SnapToCurrentItemCount();
+            ApplyFormatSettings();
+            timer = duration; // to invoke OnCounterUpdatingDone
+
+            OnCounterUpdatingDone();
+        }
+
+        /// <summary>
+        /// Puts the shown value and both tween ends on the count of the chosen item.
+        /// </summary>
+        void SnapToCurrentItemCount()
         {
             double counterValue = GetCurrentItemCount();
 
             currentTweenedValue = counterValue;
             fromValue = counterValue;
             toValue = counterValue;
-            timer = duration; // to invoke OnCounterUpdatingDone
-
-            OnCounterUpdatingDone();
+            appliedItemId = countedItemId;
+        }
+
+        /// <summary>
+        /// Takes over the public format settings. If any of them changed, the cached text is
+        /// dropped and the result is true.
+        /// </summary>
+        bool ApplyFormatSettings()
+        {
+            if (useMaxValue == appliedUseMaxValue
+                && maxValue == appliedMaxValue
+                && useShortFormat == appliedUseShortFormat
+                && shortFormatLimitMin == appliedShortFormatLimitMin)
+            {
+                return false;
+            }
+
+            appliedUseMaxValue = useMaxValue;
+            appliedMaxValue = maxValue;
+            appliedUseShortFormat = useShortFormat;
+            appliedShortFormatLimitMin = shortFormatLimitMin;
+            lastBigString = null;
+
+            return true;
         }
 
         double GetCurrentItemCount()
